The shading of the grades of hearing loss always uses the same limits: normal up to 25 dB HL, slight up to 40, moderate up to 60 and severe up to 80. Clinics that classify by other limits get bands that contradict their own grading, and their only choice is to hide the shading. Let the program set these four limits for each audiogram, whether the shading is currently shown or hidden. Limits that do not ascend, or that fall outside the shaded range, should be rejected with an argument error. Without a call the shading stays as it is.

The grade shading takes its limits from the static array m_gradeLimits, which holds -30, 25, 40, 60, 80 and 130. The only public control over the shading is ShowHideGradesOfHearingLoss, and its single parameter decides whether the bands are shown, not where they lie. Classifications of hearing loss differ in where they draw the lines. A user whose scheme ends normal hearing at 20 dB HL therefore sees a reading of 22 in the normal band, although that user would call it slight.

What is missing is a way to move the four inner limits. The outer two, -30 and 130, are not grade limits in the clinical sense; they only close the first and last band. I therefore leave them out of the new method's parameters and take them from the first and last element of m_gradeLimits. SetGradeLimits gets four parameters named normal, slight, moderate and severe, each being the level up to which that grade reaches. The profound grade needs no parameter, because it covers whatever lies above severe.

I considered accepting a list of any length, so that schemes with more grades would fit too. That would mean building a new set of annotations on each call, swapping it in the plot if the old set is shown, and rescaling the alpha, which is now 12 times the grade. The summary of ShowHideGradesOfHearingLoss names exactly five grades, so moving the limits between those five is the smaller step and matches what the class already promises.

With five grades fixed, the existing rectangles can stay. SetGradeLimits writes new MinimumY and MaximumY values into the objects in m_gradeAnnotations, and their fill is not touched. This also settles the shown or hidden question without a flag. If the rectangles are in the plot, the redraw shows them at their new position. If they are not, they keep the new values and appear there the next time ShowHideGradesOfHearingLoss adds them. The array can remain readonly, since only the properties of its elements change.

The writes must happen under SyncRoot, for the same reason that the annotation list is changed under it: a render between two writes could draw bands that overlap or leave a gap. Afterwards InvalidatePlot(false) is enough, because no series data changes. The method acts on one view model only. The program toggles the shading on both the standard and the high frequency audiogram, so a caller that wants the same grading in both has to set the limits on both.

Bad input needs a clear answer, because a band whose minimum lies above its maximum makes no sense. The check compares each limit with the next, including the outer two, and requires strict ascent. One comparison chain thus covers wrong order, equal limits and values at or beyond -30 and 130. It also catches NaN, since every comparison with NaN is false. The exception is thrown before the lock is taken, so a rejected call leaves the bands as they were.

Take a reading of 37 dB HL. Under the present limits it lies between 25 and 40, which is the slight band. After SetGradeLimits(20, 35, 50, 80) the moderate band runs from 35 to 50, so the same reading lies in it, and the profound band still runs from 80 to 130. A call with 25, 60, 40, 80 fails at the pair 60 and 40 and throws an ArgumentException. If nobody calls the method, 37 stays in the slight band.

A test should pin down that the bounds of the five rectangles follow the new limits, both when the limits are set while the shading is visible and when they are set before it is first shown. It should also check that descending, equal and out-of-range limits throw and leave the earlier bounds in place. The comments that present 25, 40, 60 and 80 as the only limits have to call them defaults from now on, and ArgumentException needs the System namespace.

@@ -4,8 +4,10 @@
  * the brush, the pure tone averages and the device, then calls AddSeries and redraws the plot with
  * its data recalculated. AddSeries reads DeviceViewModel, so the device must be assigned before it
  * runs; with no device, no series is added. The grade shading is a fixed set of five rectangle
- * annotations that are added to or removed from the plot on demand.
+ * annotations that are added to or removed from the plot on demand; SetGradeLimits moves the limits
+ * between them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DRATELIO.AudiometryControlLib.Class;
@@ -35,8 +37,8 @@
             Enumerable.Empty<PureToneAveragesViewModel>();
 
         /// <summary>
-        /// Shades the hearing level bands of the grades of hearing loss: up to 25 dB HL normal, then slight up to
-        /// 40, moderate up to 60, severe up to 80 and profound beyond.
+        /// Shades the hearing level bands of the grades of hearing loss. The default limits are: up to 25 dB HL
+        /// normal, then slight up to 40, moderate up to 60, severe up to 80 and profound beyond.
         /// </summary>
         public void ShowHideGradesOfHearingLoss(bool show)
         {
@@ -57,6 +59,33 @@
             }
             // Passing false redraws without updating the series data, because only annotations
             // changed.
+            InvalidatePlot(false);
+        }
+
+        /// <summary>
+        /// Moves the limits between the grades of hearing loss, whether the shading is shown or not. Each argument
+        /// is the hearing level in dB HL up to which its grade reaches; profound covers the levels beyond severe.
+        /// </summary>
+        /// <exception cref="ArgumentException">The limits do not ascend or exceed the shaded range.</exception>
+        public void SetGradeLimits(double normal, double slight, double moderate, double severe)
+        {
+            // The outer limits only close the first and the last band, so they stay fixed.
+            var limits = new[] { m_gradeLimits.First(), normal, slight, moderate, severe, m_gradeLimits.Last() };
+            if (limits.Zip(limits.Skip(1), (lower, upper) => lower < upper).Contains(false))
+            {
+                throw new ArgumentException(
+                    $"The grade limits must ascend and lie between {limits.First()} and {limits.Last()} dB HL.");
+            }
+
+            // All bands move under the render lock, so no render sees overlapping bands or gaps.
+            lock (SyncRoot)
+            {
+                for (var grade = 0; grade < m_gradeAnnotations.Length; grade++)
+                {
+                    m_gradeAnnotations[grade].MinimumY = limits[grade];
+                    m_gradeAnnotations[grade].MaximumY = limits[grade + 1];
+                }
+            }
             InvalidatePlot(false);
         }
 
@@ -101,15 +130,15 @@
         }
 
         /// <summary>
-        /// These six limits mark five bands, and band i runs from limits[i] to limits[i + 1]; for
-        /// example, grade 2 spans 40 to 60.
+        /// These six default limits mark five bands, and band i runs from limits[i] to limits[i + 1];
+        /// for example, grade 2 spans 40 to 60 unless SetGradeLimits moves it.
         /// </summary>
         private static readonly double[] m_gradeLimits = { -30, 25, 40, 60, 80, 130 };
 
         /// <summary>
         /// The alpha is 12 times the grade, so grade 0 is fully transparent and grade 4 has alpha
         /// 48; this makes each band darker than the one before. Drawing below the series keeps the
-        /// audiogram lines visible.
+        /// audiogram lines visible. SetGradeLimits moves the bands but leaves their fill as it is.
         /// </summary>
         private readonly RectangleAnnotation[] m_gradeAnnotations = Enumerable.Range(0, 5).Select(grade => new RectangleAnnotation
         {
